Initialising a Boolean-returning microflow that has no end event fails with a bare index error, and only after its parameters and return type have been processed. The failure should come before anything is changed and say which document lacks an end event, so the cause is clear.

InitParametersAndReturnType goes through newParameters first, then assigns ReturnType, and only then, for a Boolean request, takes GetAll<EndEvent>()[0] to give it the value "true". The comment there already admits that at least one end event is needed, but nothing enforces it. With no end event the indexer fails with a generic index-out-of-range error that names neither the document nor the missing object. By then the return type is already Boolean and the parameters have probably been added, so the caller is left with a half-initialised document.

I want the precondition tested at the top, ahead of the parameter loop, with the end event that is found kept for the final step. Checking only at the bottom would improve the message but still leave the document partly changed. Skipping the assignment silently when no end event exists would be worse, since the document would then return Boolean without the "true" value and nobody would be told. Creating an end event here is also wrong, because this method has no basis for choosing its position or its flow. InvalidOperationException fits, as the arguments are fine and the state of the document is not. I put Identifier in the message so the document can be found.

Take a Boolean request with one parameter and no end event. Today the loop runs, ReturnType becomes Boolean and the index error follows. With the check in front, the call throws InvalidOperationException before the loop starts and ReturnType keeps its old value. With two end events, the first one found still receives "true" and the second is left alone. For a non-Boolean request no end event is looked up, so a document without one is still accepted.

The exception type changes for the failing case, so any caller that catches the index error would notice; I think that is unlikely, but it has to be checked. A test should pin down the exception type, that the parameters and return type are untouched after the failure, and that a Boolean request with an end event still sets "true".

@@ -374,7 +374,20 @@
 			ObjectCollectionStorage.ForeachObjectDo(stepIntoCallCode, code, visitedMicroflows);
 		}
 
+		/// <summary>
+		/// Adds the given parameters and sets the return type
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The return type is Boolean and there is no end event to hold its value</exception>
 		public void InitParametersAndReturnType(IEnumerable<NameAndType> newParameters, DataType newReturnType) {
+			EndEvent booleanEndEvent = null;
+			if (newReturnType.Kind == DataTypeKind.Boolean) {
+				// This is tested before anything is changed, so a failure leaves the document as
+				// it was.
+				booleanEndEvent = GetAll<EndEvent>().FirstOrDefault();
+				if (booleanEndEvent == null) {
+					throw new InvalidOperationException("Cannot initialize '" + Identifier + "' with a Boolean return type: it has no end event to hold the return value.");
+				}
+			}
 			int x = 100;
 			foreach (NameAndType parameter in newParameters) {
 				string name = this.GetProject().Settings.ModelerProjectSettings.LowerCaseMicroflowVariables ? parameter.Name.LowerCaseFirst() : parameter.Name;
@@ -386,11 +399,10 @@
 			}
 			// An unknown requested type is stored as Void.
 			ReturnType = newReturnType.IsKnown ? newReturnType : DataType.Void;
-			if (newReturnType.Kind == DataTypeKind.Boolean) {
-				// This needs at least one end event, as Init creates, and sets the first one
-				// found. It tests the requested type, so a Boolean return always gets "true" as
+			if (booleanEndEvent != null) {
+				// Only the first end event found is set. A Boolean return always gets "true" as
 				// its value.
-				GetAll<EndEvent>()[0].ReturnValue = MicroflowExpression.FromString("true");
+				booleanEndEvent.ReturnValue = MicroflowExpression.FromString("true");
 			}
 		}
 
